The update-history pop-up is meant to show one page, but any link clicked in it is followed on the spot. A link to another site replaces the history inside the pop-up, and a link that asks for a new window gets a bare browser window outside the app's look.

Web links the user clicks that lead to another host, or that ask for a new window, should open in the default browser while the history stays put, with no busy overlay left behind and no load-failure dialog. If the browser cannot be started, say so in an error dialog. Links within the history's own host keep working in place.

The pop-up exists to show one page, yet nothing in it distinguishes that page from wherever its links lead. Browser_NavigationStarting does a single thing for every navigation: it makes BusyBorder visible. It never looks at e.Uri and never cancels, so a link to a different site loads in the same control and the history is gone. Default context menus are enabled, so there is probably a Back entry on right click, but that is a poor way home from a small themed pop-up.

Links that ask for a new window are the other half of the same gap. InitBrowserAsync adjusts two settings on the core and adds nothing for new windows there. WebView2's default for an unhandled request is to open a plain window of its own, with neither the app's theme nor the conveniences of the user's real browser. Both cases want the same destination, so I treat them as one feature.

The decision needs to know what counts as the history's own site. I could compare against the address passed to LoadPageAsync, but a server may redirect, for example between two spellings of its name, and then every link on the final page would look foreign. I prefer to take the host from WebViewCtrl.Source once the load has succeeded, because that is the address the user really ended up on. The task completion source in LoadPageAsync already carries the success flag, which the current code awaits and discards, so the information is at hand.

Before each Navigate call I clear _historyHost. While it is null, Browser_NavigationStarting leaves every navigation alone, so the pop-up's own load and any redirect during it can never be mistaken for a link leaving the page. If the load fails, the host stays null and ordinary navigations behave as they do now, which seems right when there is no history page to protect.

I also require e.IsUserInitiated. A page script that navigates by itself should not be able to start the user's browser without a click. The same condition goes into the new-window handler, so a window opened purely by script keeps WebView2's default treatment. Only http and https addresses are taken over; mail links and other schemes go on through whatever WebView2 does with them today, and the shell is only ever handed a web address.

Cancelling has a consequence that is easy to miss. WebView2 still raises NavigationCompleted for a navigation cancelled in NavigationStarting, with IsSuccess false and a status of OperationCanceled. The present completion handler shows its dialog for anything unsuccessful, so merely setting e.Cancel would greet each external link with "Az oldal betöltése sikertelen." and "Hiba: OperationCanceled". The handover has to be remembered until that completion arrives.

One way out is to ignore OperationCanceled altogether, but that status also covers navigations cancelled for other reasons, and those raise the dialog today. I would rather keep that behaviour and excuse only what the pop-up itself cancelled. Both event argument types carry NavigationId, so a set of handed-over ids is exact, and since Remove both tests and forgets an id, the set does not grow as links are clicked.

Take a click on a link to a different host after the history has loaded. Under the present lines BusyBorder becomes Visible, the other site loads in the control, and BusyBorder collapses over a page that is no longer the history. Under the new lines _historyHost differs from link.Host, the id is stored, e.Cancel is true and the method returns before touching the overlay. The completion then finds the id, removes it and shows nothing, while the default browser opens the link.

Now take a link on the history's own host. Its Host equals _historyHost, the condition is false, and the overlay line runs as before, so the page changes in place. If that same link asks for a new window instead, the new handler marks the request as handled and sends it to the default browser, because the page has explicitly asked not to be replaced. Comparing with a plain inequality is enough, since Uri gives both hosts in lower case.

The overlay deserves a thought for redirects. A link on the history's host may forward to another site, and WebView2 raises NavigationStarting again for the redirected address. The first pass has already shown the overlay by then. That is why the completion handler keeps collapsing BusyBorder first, for every navigation, and only afterwards checks the id. Whether IsUserInitiated stays true on the redirected pass still has to be checked; if it does not, the link simply loads in the pop-up as it does now.

Starting the browser can fail, typically with a Win32Exception when no program is associated with web addresses. Left alone, that would surface as an unhandled exception on the dispatcher, so I catch it and show the same kind of error box as a failed load, with its own message. That makes two users of the dialog code, so I move it into ShowError and leave the caption, button, type and owner as they are. The load-failure text stays the same too.

I queue the launch with Dispatcher.BeginInvoke instead of running it inside the WebView2 callbacks. Should the launch fail, ShowDialog pumps messages, and doing that while NavigationStarting or NewWindowRequested is still waiting for its answer invites re-entrancy trouble. Queued, the callback returns with Cancel or Handled already set. The new-window subscription belongs after EnsureCoreWebView2Async, since it hangs on CoreWebView2, and it sits ahead of the point where _isWebViewReady is set, so an early return does not attach it twice.

A test against a local pair of hosts should pin down four things: a clicked foreign link leaves Source unchanged and raises no dialog, a link on the same host still navigates, a clicked new-window link opens no WebView2 window, and a genuinely failed load still raises the existing message. A redirect during the first load is worth adding, to show that the final host is the one remembered and that the pop-up never hands its own page to the browser.

@@ -3,9 +3,13 @@
  * InitBrowserAsync sets up WebView2 once, using a user data folder under the native resources
  * directory, and attaches the navigation handlers. LoadPageAsync then navigates and waits for that
  * navigation to finish. While a page loads, a busy overlay is shown, and a failed load raises an
- * error dialog.
+ * error dialog. Clicked web links that leave the page's host or ask for a new window open in the
+ * default browser, so the history stays in the pop-up.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +28,15 @@
     /// adding the navigation handlers again.
     /// </summary>
     private bool _isWebViewReady; // WebView2 egyszeri inicializálásához
+
+    /// <summary>Host of the history page once loaded, after any redirect; null until then.</summary>
+    private string? _historyHost;
+
+    /// <summary>
+    /// Navigations cancelled because their link went to the default browser. WebView2 still reports
+    /// them as completed without success, which is not a failed load.
+    /// </summary>
+    private readonly HashSet<ulong> _handedOverNavigationIds = new();
 
     public VersionsHistoryViewPopUp()
     {
@@ -51,6 +64,8 @@
         WebViewCtrl.CoreWebView2.Settings.IsStatusBarEnabled = false;
         WebViewCtrl.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
 
+        WebViewCtrl.CoreWebView2.NewWindowRequested += Browser_NewWindowRequested;
+
         _isWebViewReady = true;
     }
 
@@ -72,26 +87,65 @@
 
     private void Browser_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
+        if (e.IsUserInitiated && ParseWebLink(e.Uri) is { } link &&
+            _historyHost is not null && link.Host != _historyHost)
+        {
+            _handedOverNavigationIds.Add(e.NavigationId);
+            e.Cancel = true;
+            this.Dispatcher.BeginInvoke(new Action(() => OpenInDefaultBrowser(link)));
+            return;
+        }
+
         this.Dispatcher.Invoke(new Action(() => BusyBorder.Visibility = Visibility.Visible));
+    }
+
+    private void Browser_NewWindowRequested(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
+    {
+        // Windows opened by script alone keep WebView2's default handling.
+        if (!e.IsUserInitiated || ParseWebLink(e.Uri) is not { } link)
+            return;
+
+        e.Handled = true;
+        this.Dispatcher.BeginInvoke(new Action(() => OpenInDefaultBrowser(link)));
     }
 
     private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
     {
         this.Dispatcher.Invoke(new Action(() => BusyBorder.Visibility = Visibility.Collapsed));
 
-        if (!e.IsSuccess)
+        if (!e.IsSuccess && !_handedOverNavigationIds.Remove(e.NavigationId))
+            ShowError($"Az oldal betöltése sikertelen.\nHiba: {e.WebErrorStatus}");
+    }
+
+    /// <summary>Returns the address as a Uri if it is http or https, otherwise null.</summary>
+    private static Uri? ParseWebLink(string address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var link) &&
+        (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps) ? link : null;
+
+    private static void OpenInDefaultBrowser(Uri link)
+    {
+        try
         {
-            var messageBox = new MsgBox(
-                new MsgBoxArgs
-                {
-                    Buttons = MsgBoxButtons.Ok,
-                    Caption = "Hiba",
-                    Message = $"Az oldal betöltése sikertelen.\nHiba: {e.WebErrorStatus}",
-                    Type = MsgBoxType.Error
-                },
-                Application.Current.MainWindow);
-            messageBox.ShowDialog();
+            Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
         }
+        catch (Win32Exception ex)
+        {
+            ShowError($"A hivatkozás megnyitása a böngészőben sikertelen.\nHiba: {ex.Message}");
+        }
+    }
+
+    private static void ShowError(string message)
+    {
+        var messageBox = new MsgBox(
+            new MsgBoxArgs
+            {
+                Buttons = MsgBoxButtons.Ok,
+                Caption = "Hiba",
+                Message = message,
+                Type = MsgBoxType.Error
+            },
+            Application.Current.MainWindow);
+        messageBox.ShowDialog();
     }
 
     private async Task LoadPageAsync(string url)
@@ -113,10 +167,12 @@
 
         WebViewCtrl.NavigationCompleted += handler;
 
+        _historyHost = null;
         WebViewCtrl.CoreWebView2.Navigate(url);
 
-        // Resumes once navigation finishes, whether or not it succeeded; the success flag is
-        // ignored here because Browser_NavigationCompleted reports failures.
-        await tcs.Task;
+        // Resumes once navigation finishes, whether or not it succeeded; only a success matters
+        // here because Browser_NavigationCompleted reports failures.
+        if (await tcs.Task)
+            _historyHost = WebViewCtrl.Source.Host;
     }
 }
